Asking for the start signal again while an earlier one is still playing leaves both sequences running over each other on the same light. The newest request should take over completely and begin with nothing lit, so that each countdown plays out once and undisturbed.

ShowStartSignal does one thing today: it starts StartSignalRoutine. It never checks for or ends a routine from an earlier call, so every call adds another one. RaceManager calls trafficLight.ShowStartSignal(), and a race restarted during the countdown would probably reach it a second time. Both routines then drive the same object, and whatever the routine triggers, most likely including the race start itself, happens once per call.

Ignoring a request while a signal plays would be simpler, but a request arriving late in the sequence would then be lost, and the caller would wait for a start that never comes. I prefer that the latest request wins. Stopping the routine is not enough, because a position tween already handed to HOTween lives on by itself and would fight the new slide. So I also kill the tweens that target this transform. A killed tween probably never reaches its completion callback, so any light still on has to be put out explicitly.

Take one call at 0 seconds and another at 2 seconds. Under the present lines two routines are alive after the second call, and each continues to its own end. Under the new lines the first stops at 2 seconds and only the second goes on. If lightsOn[1] is active at that moment, it becomes inactive and lightsOff[1] becomes active, while indexes 0 and 2 are left alone.

On a first call there is nothing to stop, and InitLights probably leaves every on sprite hidden, so the off sprites keep their state. A call can also come before InitLights has created the arrays, which is why the light reset is skipped while lightsOn is null; otherwise such a call would newly throw. A test should make two overlapping calls and pin down a single race start, no light on right after the second call, and an unchanged single-call sequence. It is worth checking that nothing else tweens this transform, since that tween would be killed too.

@@ -28,6 +28,14 @@
         }
 
         public void ShowStartSignal() {
+            // A new signal replaces one that is still under way, including its slide.
+            StopAllCoroutines();
+            HOTween.Kill(transform);
+            // The lights are not set up yet if the signal is requested before Start has run.
+            if (lightsOn != null) {
+                TurnOffLitLights();
+            }
+
             StartCoroutine(StartSignalRoutine());
         }
 
@@ -86,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns any lit light to its off sprite. Lights that are not lit are left alone.
+        /// </summary>
+        private void TurnOffLitLights() {
+            for (int i = 0; i < 3; i++) {
+                if (lightsOn[i].activeSelf) {
+                    lightsOn[i].SetActive(false);
+                    lightsOff[i].SetActive(true);
+                }
+            }
+        }
+
         private void InitLights() {
             lightsOn = new GameObject[3];
             lightsOff = new GameObject[3];
